When rule training reaches a chain that gets no example wrong and leaves none declined, it still starts further steps until a plateau, the budget, convergence or a yield request ends the run. That spends time and candidates with nothing left to repair. Callers of Train should be able to ask for the run to end as soon as its best chain is in that condition, including when the carried-over rules are already good enough before any step. Such a run should report "solved" as its stop reason. Callers who do not ask must see no difference.

The loop in Train has three gates at the start of each step: charged candidates against budget.Candidates, elapsed time against budget.Time, and the yield poll. None of them looks at how good the best chain already is. The file's opening comment says the same in words: the loop ends on plateau, budget, convergence or a yield request. A chain that fails nothing is therefore treated like one that still fails half its examples, and the next step begins as long as there is allowance left.

The need comes from what a step is for. The step picks failing examples as seeds and also takes untried parents, so having no failures does not by itself mean there is no work to do. Mutating parents of a faultless chain can probably still shuffle equally good chains, but it has no mistake left to repair. A caller training many kinds one after another would rather spend that time on the next kind.

I make this a choice of the caller, not a new default. A chain can be faultless on a handful of examples and still be poor on the next document, and further steps might turn up a sturdier one. Ending early for everybody would also change results for existing callers. RuleSearch.Gate.cs calls Train with the examples, kind, resume state and budget in their present positions, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now. I considered placing the switch on the budget, but a budget states how much may be spent, while this states when the result is good enough.

The condition has to look at two things. The training verdicts of the best chain say whether it fails on what it was taught with. The verdicts kept beside the best score say how it did on whatever that score was assessed on, which is probably the validation examples when they carry answers. Requiring both to be free of Wrong and Declined avoids stopping on a chain that has merely memorised its training set. I use the best chain and not the frontier, because the best chain is what the run hands back. An empty chain is never solved, so a run without rules cannot end this way whatever the verdicts say.

The position of the check matters. I put it after the three existing gates, so a spent budget or a pending yield keeps the stop reason it has today. The yield gate in particular should come first, since a yield may have cut the measuring of carried rules short, and verdicts from such a run should not be trusted to declare success. Because the check sits at the start of a step, it also covers a resumed state or an incumbent that is already faultless: the run ends with no step made and nothing charged.

Take a budget of 1000 candidates with 200 charged, time remaining, no yield, and a best chain whose training and assessed verdicts contain neither Wrong nor Declined. Under the present lines all three gates let it through and another step starts. With the option on, the outcome becomes "solved" and the loop breaks. If one training verdict is Declined, the condition is false and the step starts as before. With the option off the verdicts are not even computed for this purpose, because the flag is tested first.

One consequence I accept is that if the step that reaches a faultless chain also exhausts the patience, the loop condition ends the run before the new check is reached, and the reason stays "plateau". The rules returned are the same either way. It still has to be checked whether any reader of the saved stop reason assumes a closed set of texts, since "solved" is a new one.

Tests should pin four cases: a faultless incumbent with the option on stops as "solved" with zero charged; the same input with the option off does not report "solved"; a chain that is clean in training but wrong or declined in validation keeps searching; and a candidate budget of zero still reports "budget-candidates" with the option on.

@@ -4,8 +4,9 @@
  * label reads and learned heuristics. It then loops step by step. Each step picks failing examples
  * as seeds and untried parents, grows and mutates candidates, and measures them on more and more
  * examples. Candidates that answer something right join a pool, from which the frontier and the
- * best chain are rebuilt. The loop ends on plateau, budget, convergence or a yield request, and
- * the persisted state records seeds and parents already spent.
+ * best chain are rebuilt. The loop ends on plateau, budget, convergence or a yield request, or,
+ * when the caller asks for it, once the best chain leaves no example wrong or declined. The
+ * persisted state records seeds and parents already spent.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -18,11 +19,14 @@
     /// <summary>
     /// Returns the best chain with its training, validation and error summaries; resume is dropped
     /// when stale, budget caps this run's candidates and time, and yield is polled through a
-    /// YieldWatch so the search can stop early and save its progress.
+    /// YieldWatch so the search can stop early and save its progress. With stopWhenSolved, the
+    /// search also ends, as "solved", before any step that would start from a best chain with
+    /// nothing left to repair; it is off by default because a chain that is faultless on few
+    /// examples may still be improved by searching on.
     /// </summary>
     internal static TrainingOutcome Train(IReadOnlyList<SearchExample> train, IReadOnlyList<SearchExample> validation,
         string kind, FieldSearchState? resume, TrainingBudget budget, Func<bool>? yield = null,
-        IReadOnlyList<SearchedRule>? incumbent = null)
+        IReadOnlyList<SearchedRule>? incumbent = null, bool stopWhenSolved = false)
     {
         // Measures this run only: it is checked against budget.Time each step and reported as the
         // elapsed seconds.
@@ -222,6 +226,14 @@
             if (charged >= budget.Candidates) { outcome = "budget-candidates"; break; }
             if (clock.Elapsed >= budget.Time) { outcome = "budget-time"; break; }
             if (watch.Now()) { outcome = "yielded"; break; }
+            // Asked last, so a spent budget or a yield keeps its own outcome, and verdicts cut
+            // short by a yield are never taken for success. A resumed or incumbent chain that is
+            // already solved ends the run here before its first step.
+            if (stopWhenSolved && NothingToRepair(best, bestVerdicts, n, kind))
+            {
+                outcome = "solved";
+                break;
+            }
 
             Verdict[] current = ChainVerdicts(frontier, n, kind).Item1;
             // Wrong examples come first, then declined ones.
@@ -424,4 +436,17 @@
             Judgments = Interlocked.Read(in tally.Judged), Remembered = Interlocked.Read(in tally.Remembered)
         };
     }
+
+    /// <summary>
+    /// Returns true when the chain leaves no training example wrong or declined and the verdicts
+    /// its score was assessed on hold no wrong or declined one either.
+    /// </summary>
+    private static bool NothingToRepair(List<Scored> chain, IReadOnlyList<Verdict> assessed, int n, string kind)
+    {
+        // A chain without rules answers nothing, so it never counts as solved.
+        if (chain.Count == 0) return false;
+        // Both sets are needed: a chain can fit its training examples and still fail the others.
+        return !ChainVerdicts(chain, n, kind).Item1.Concat(assessed)
+            .Any(verdict => verdict == Verdict.Wrong || verdict == Verdict.Declined);
+    }
 }
